Clicking the edit control next to the statistics timestamp only works when the displayed text looks exactly like "3/14/2021, 10:05 AM". If the text is empty, has no comma, or has a differently shaped date or time, the click handler throws an index-out-of-range exception and the editor never opens, so the user has no way to set a timestamp. The editor should still open in that case, prefilled with the current local date and time, so the user can pick a value. Well-formed timestamps should behave exactly as they do today.

Today the mouse handler splits the displayed text on the comma and indexes the result at `[1]` without checking that there is a second piece. It then splits the date on '/' and reads indices 0 to 2, and splits the time on ':' and reads indices 0 and 1. Any text that does not have this exact shape fails at one of those index operations. Empty text is the simplest case: splitting "" on ',' yields a single empty string, so `Split(separators[2])[1]` throws before the dialog is even built. The control exists so that the user can set a timestamp, and the moment it is most needed, when nothing sensible is displayed, is exactly when it crashes.

What I want is a fallback rather than an error. When the text cannot be broken into the six fields the dialog expects, the handler should build those six fields from `DateTime.Now` and open the dialog anyway. The user then edits from a reasonable starting point. When they confirm, the existing `DialogShowing_EditDateTime` path replaces the text and raises `TimeStampChanged` as usual. Nothing about that path changes, and the one subscriber that listens for the event keeps getting the same notification.

I considered catching the exception around the parsing block. That would hide other failures and makes the control flow harder to read. Checking the lengths of the split arrays is cheaper and says exactly which shape is required. I also considered replacing the split logic with `DateTime.TryParse`. That would change which inputs are accepted and how hours and minutes are passed on. For example, the hour currently goes through with its leading space (" 10"), and I do not want to risk changing what the dialog receives for text that works today. So the existing split logic stays as it is for well-formed text and only gains a guard.

Concretely, I keep the comma split in one array and take the time part only when that array has a second element, otherwise an empty string. The existing five `Add` calls and the AM/PM test then run only when the date has at least three '/' pieces and the time has at least two ':' pieces. If either check fails, `strDateTime` is replaced with the result of a new private helper that returns the current date and time.

The helper has to produce the same field order the parser does: month, day, year, hour, minutes, marker. The comment in the handler documents that order with "3", "14", "2021" coming out of "3/14/2021". The marker is always "AM" or "PM", so I convert to a 12-hour clock. An hour of 0 becomes 12 with "AM", 12 stays 12 with "PM", and 13 becomes 1 with "PM". Minutes are formatted with "00" so that 5 becomes "05", matching the two-digit minutes seen in the example text. Inside this class `DateTime` still means the system type. The parameter named `DateTime` in `DialogShowing_EditDateTime` only shadows it within that method.

Two examples. With "3/14/2021, 10:05 AM" the arrays have enough pieces, so the fields are "3", "14", "2021", " 10", "05", "AM", the same as now. With "3/14/2021 10:05 AM" there is no comma, so the current code throws on `[1]`. The new code sees an empty time part, whose ':' split has one element, and opens the dialog on the current time. At 14:07 on 3/15/2021 that gives "3", "15", "2021", "2", "07", "PM". Empty text takes the same fallback path.

Some oddly shaped text still passes the guard, for instance non-numeric pieces in the right positions. That behaves as it does today, because the guard checks only shape and the dialog probably validates the values itself. The AM/PM comment remains accurate because that test now sits inside the well-formed branch unchanged. The file header comment needs a sentence about the fallback so it stays true.

A test should pin down that "3/14/2021, 10:05 AM" still yields the same six strings. It should also check that empty text, text without a comma and text without a ':' in the time all yield six fields built from the current clock. The midnight and noon hour conversions are worth asserting directly on the helper.

@@ -2,7 +2,8 @@
  * Lets the user edit the timestamp shown in tblTimeStamp. A left click parses the displayed text
  * into date and time fields and opens a ConfigPopupDialog in edit-date-time mode, owned by the
  * main window. When the dialog reports a new value, the text is replaced and TimeStampChanged is
- * raised.
+ * raised. When the displayed text is empty or not in the "date, time" form, the dialog opens on
+ * the current local date and time instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,30 +41,61 @@
             // For text such as "3/14/2021, 10:05 AM", splitting on the comma and then on '/' gives
             // "3", "14" and "2021". The time part " 10:05 AM" splits on ':' into " 10" and "05
             // AM", and the minutes are cut at the space to give "05".
-            string datePart=timeStampText.Split(separators[2])[0];
+            string[] mainParts = timeStampText.Split(separators[2]);
+            string datePart=mainParts[0];
             string[] dateParts = datePart.Split(separators[0]);
-            string timePart = timeStampText.Split(separators[2])[1];
+            string timePart = mainParts.Length > 1 ? mainParts[1] : string.Empty;
             string[] timeParts= timePart.Split(separators[1]);
-            strDateTime.Add(dateParts[0]);
-            strDateTime.Add(dateParts[1]);
-            strDateTime.Add(dateParts[2]);
-            strDateTime.Add(timeParts[0]);
-            strDateTime.Add(timeParts[1].Split(separators[3])[0]);
-            // Text containing "am" in any letter case is sent as AM; all other text, including
-            // text with no marker at all, is sent as PM.
-            if (timeStampText.ToLower().Contains("am"))
+            if (dateParts.Length < 3 || timeParts.Length < 2)
             {
-                strDateTime.Add("AM");
+                // Text that is empty or not in the "date, time" form cannot be split into the
+                // six fields, so the dialog opens on the current date and time instead.
+                strDateTime = GetCurrentDateTimeFields();
             }
             else
             {
-                strDateTime.Add("PM");
+                strDateTime.Add(dateParts[0]);
+                strDateTime.Add(dateParts[1]);
+                strDateTime.Add(dateParts[2]);
+                strDateTime.Add(timeParts[0]);
+                strDateTime.Add(timeParts[1].Split(separators[3])[0]);
+                // Text containing "am" in any letter case is sent as AM; all other text, including
+                // text with no marker at all, is sent as PM.
+                if (timeStampText.ToLower().Contains("am"))
+                {
+                    strDateTime.Add("AM");
+                }
+                else
+                {
+                    strDateTime.Add("PM");
+                }
             }
             ConfigPopupDialog EditDate = new ConfigPopupDialog();
             EditDate.SetDialogDisplayType(GlobalEnumerations.LoadDialogType.EditDateTime, strDateTime);
             EditDate.Owner = ApplicationManager.GetManager().MainWindowObject as Window;
             EditDate.EditDateTime += new ConfigPopupDialog.EditDateTimeDelegate(DialogShowing_EditDateTime);
             EditDate.ShowDialog();
+        }
+        /// <summary>
+        /// Returns the six fields the edit dialog expects (month, day, year, hour, minutes and
+        /// AM/PM marker) for the current local date and time, using a 12-hour clock.
+        /// </summary>
+        private static List<string> GetCurrentDateTimeFields()
+        {
+            DateTime now = DateTime.Now;
+            int hour = now.Hour % 12;
+            if (hour == 0)
+            {
+                hour = 12;
+            }
+            List<string> fields = new List<string>();
+            fields.Add(now.Month.ToString());
+            fields.Add(now.Day.ToString());
+            fields.Add(now.Year.ToString());
+            fields.Add(hour.ToString());
+            fields.Add(now.Minute.ToString("00"));
+            fields.Add(now.Hour < 12 ? "AM" : "PM");
+            return fields;
         }
         /// <summary>
         /// Called through the dialog's EditDateTime event; the new text is shown as given before
